The learn screen repeats the same code for each of its five rows and seven levels. Every number, spinner and toggle is matched by a hand-written name comparison with its own literal index, and every level has its own copy of the rule text statement. A wrong index or a missed copy would be easy to introduce and hard to spot, and any change to a row has to be made five times. Express the pairing of rows with numbers, and of levels with rule texts, once each. What the screen shows and which answers it accepts must stay exactly the same.

The screen has one simple relationship at its core, and the comment on m_values already states it: index i belongs to Number, IntegerSpinner and Toggle i+1. The code never expresses that relationship, though. It restates it by hand for each child, so Number1 goes with m_values[0], Number2 with m_values[1], and so on up to five.

That restating happens in several forms. When a level is set up, an else-if chain fills the five number labels, and two long conditions list all five spinner names and all five toggle names. When the answers are checked, another chain picks the number for a spinner, and five separate blocks compare a toggle with real divisibility. The toggle blocks differ only in the name and the index; the modulo test and the failure branch are the same each time.

The rule text has the same weakness along the other axis. There are seven conditions on m_current_level, and each builds the same string from a translated rule, a newline and the translated "Lets have some numbers:" line. Only the key differs. A change to the second line of that label would have to be made seven times, and a miss would show up on one level only.

None of this is a wrong result today; I read the indices and keys as consistent. The trouble is that the consistency depends on careful copying. If the fourth toggle block used m_values[2], the program would still compile, and a correct answer would be rejected only when the third and fourth numbers differed in divisibility. That kind of fault is easy to miss in play, so I want the pairing written in one place.

For the rows, I add a small method, GetValueIndex, which takes a child's name and a prefix and returns the matching index into m_values, or -1. It compares the name with the prefix followed by 1 up to the length of m_values. "Number3" with the prefix "Number" gives 2, "IntegerSpinner5" with "IntegerSpinner" gives 4, and "CheckButton" gives -1 for all three prefixes.

I considered testing for the prefix and parsing whatever follows it. That would be looser than the present code: it could accept a name such as "Toggle03", or need extra handling for a suffix that is not a number. Comparing whole names keeps the accepted set to exactly the five names per kind that are listed now, and it needs no parsing and no failure path.

Another route would be to hold the labels, spinners and toggles in arrays and stop searching by name. It is attractive, but the objects would then have to be handed to this component by whatever builds the screen. The setup code assigns the two marks and wires the check button to CheckValues, so the arrays would spread this work into another file. Matching by name keeps the change here, and the public members stay as they are.

For the levels, I put the seven keys in a private array, m_rule_keys, in level order, and build the text once. The order has to follow the present conditions: DIV10, DIV5, DIV2, DIV4, DIV3, DIV9, DIV6. It is not sorted by divisor, so this is the spot where a slip is most likely. On level 3 the present code translates STRM003_DIV4; the array holds that key at index 3, so the label comes out the same.

The comment above those conditions says that a level outside 0 to 6 leaves the text unchanged. A bare array lookup would throw there instead, so I guard it with a range check against the array length. The program opens learn mode with level 0, so a stray level is unlikely, but the guard costs one condition and keeps the comment true.

In the check, val currently starts at -1 and doubles as a flag for a child that is not a spinner, which relies on generated numbers never being negative. With an index in hand the flag is no longer needed: -1 now means that no row matches, and val is read only when there is a row. The comment explaining the old sentinel would become false, so it goes too, and the helper's own summary explains what -1 means.

As an example, take a fourth number of 634 and a divisor of 2. For the child Toggle4, the present block computes m_values[3] % 2 == 0, which is true, and fails the check if the toggle is off. With the helper, the index is 3, the same expression is evaluated, and an off toggle fails the check in the same way. If the number is 635, the comparison is false and an on toggle fails, both now and afterwards.

Order and side effects deserve a look as well. Each child is still visited once, and the random start values for spinners are still drawn as each matching spinner is reached, so the sequence of draws does not move. The helper builds a few short strings per lookup, but it is called only when a level is set up or answers are checked, not in the label code that runs every frame, so I see no reason to cache anything.

One thing still has to be checked outside this code. If some script gathers translation keys by searching for literal strings passed to Translate, it would no longer find the seven rule keys in that form. They remain complete literals rather than being assembled from a divisor, so a plain text search for a key still finds it.

A test should pin the mapping at both ends and just past them: each prefix with 1 and 5 gives 0 and 4, while a suffix of 0 or 6 and an unrelated name give -1. It should also step through levels 0 to 6 and confirm which rule key each one uses. For the check itself, a useful case flips one toggle at a time from an otherwise correct set of answers and expects the bad mark for each of the five rows, then does the same with one spinner at a time.

@@ -24,6 +24,11 @@
     /// </summary>
     private int[] m_values = new int[]{1, 2, 3, 4, 5};
 
+    /// <summary>
+    /// Translation keys of the divisibility rules, indexed by m_current_level.
+    /// </summary>
+    private static readonly string[] m_rule_keys = new string[]{"STRM003_DIV10", "STRM003_DIV5", "STRM003_DIV2", "STRM003_DIV4", "STRM003_DIV3", "STRM003_DIV9", "STRM003_DIV6"};
+
     // Use this for initialization
     void Start()
     {
@@ -58,39 +63,9 @@
             // leaves the text unchanged.
             if(t.gameObject.name == "DescriptionLabel1")
             {
-                if(m_current_level == 0)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV10") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 1)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV5") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 2)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV2") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 3)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV4") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 4)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV3") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 5)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV9") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
-                }
-
-                if(m_current_level == 6)
-                {
-                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate("STRM003_DIV6") + "\n" + AiMTranslator.Translate("Lets have some numbers:");
+                if(m_current_level >= 0 && m_current_level < m_rule_keys.Length)
+                {
+                    t.gameObject.GetComponent<Text>().text = AiMTranslator.Translate(m_rule_keys[m_current_level]) + "\n" + AiMTranslator.Translate("Lets have some numbers:");
                 }
             }
 
@@ -186,28 +161,14 @@
 
         foreach(Transform t in transform)
         {
-            if(t.gameObject.name == "Number1")
-            {
-                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[0].ToString();
-            }
-            else if(t.gameObject.name == "Number2")
-            {
-                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[1].ToString();
-            }
-            else if(t.gameObject.name == "Number3")
-            {
-                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[2].ToString();
-            }
-            else if(t.gameObject.name == "Number4")
-            {
-                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[3].ToString();
-            }
-            else if(t.gameObject.name == "Number5")
-            {
-                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[4].ToString();
-            }
-
-            if(t.gameObject.name == "IntegerSpinner1" || t.gameObject.name == "IntegerSpinner2" || t.gameObject.name == "IntegerSpinner3" || t.gameObject.name == "IntegerSpinner4" || t.gameObject.name == "IntegerSpinner5")
+            int number_index = GetValueIndex(t.gameObject.name, "Number");
+
+            if(number_index > -1)
+            {
+                t.GetChild(0).gameObject.GetComponent<Text>().text = m_values[number_index].ToString();
+            }
+
+            if(GetValueIndex(t.gameObject.name, "IntegerSpinner") > -1)
             {
                 t.gameObject.GetComponent<AiMIntegerSpinner>().m_min_value = min_spin;
                 t.gameObject.GetComponent<AiMIntegerSpinner>().m_max_value = max_spin;
@@ -217,7 +178,7 @@
                 t.gameObject.GetComponent<AiMIntegerSpinner>().SetValue(rnd.Next(min_spin, max_spin+1));
             }
 
-            if(t.gameObject.name == "Toggle1" || t.gameObject.name == "Toggle2" || t.gameObject.name == "Toggle3" || t.gameObject.name == "Toggle4" || t.gameObject.name == "Toggle5")
+            if(GetValueIndex(t.gameObject.name, "Toggle") > -1)
             {
                 // Toggles start off, which counts as not divisible until the user turns them on.
                 t.gameObject.GetComponent<Toggle>().isOn = false;
@@ -242,6 +203,21 @@
         return int.Parse("" + str_val[str_val.Length-1-pos]);
     }
 
+    /// <summary>
+    /// Returns the index in m_values that belongs to the child named prefix plus 1 to 5, or -1 for
+    /// any other name, e.g. GetValueIndex("Toggle3", "Toggle") = 2.
+    /// </summary>
+    int GetValueIndex(string child_name, string prefix)
+    {
+        for(int i=0; i<m_values.Length; ++i)
+        {
+            if(child_name == prefix + (i + 1))
+                return i;
+        }
+
+        return -1;
+    }
+
     public void CheckValues()
     {
         // A mark animation is running, so further checks are ignored until ShowMark finishes.
@@ -252,33 +228,11 @@
 
         foreach(Transform t in transform)
         {
-            // Generated numbers are at least 1, so -1 marks a child that is not one of the five
-            // spinners.
-            int val = -1;
-
-            if(t.gameObject.name == "IntegerSpinner1")
-            {
-                val = m_values[0];
-            }
-            else if(t.gameObject.name == "IntegerSpinner2")
-            {
-                val = m_values[1];
-            }
-            else if(t.gameObject.name == "IntegerSpinner3")
-            {
-                val = m_values[2];
-            }
-            else if(t.gameObject.name == "IntegerSpinner4")
-            {
-                val = m_values[3];
-            }
-            else if(t.gameObject.name == "IntegerSpinner5")
-            {
-                val = m_values[4];
-            }
-
-            if(val > -1)
-            {
+            int spinner_index = GetValueIndex(t.gameObject.name, "IntegerSpinner");
+
+            if(spinner_index > -1)
+            {
+                int val = m_values[spinner_index];
                 int right_val = 0;
                 
                 if(m_current_level == 0 || m_current_level == 1 || m_current_level == 2)
@@ -304,43 +258,13 @@
                 }
             }
 
-            if(t.gameObject.name == "Toggle1")
+            int toggle_index = GetValueIndex(t.gameObject.name, "Toggle");
+
+            if(toggle_index > -1)
             {
                 // The toggle must be on exactly when the number divides evenly by the level's
                 // divisor; any mismatch fails the whole check.
-                if((m_values[0] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
-                {
-                    good = false;
-                }
-            }
-
-            if(t.gameObject.name == "Toggle2")
-            {
-                if((m_values[1] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
-                {
-                    good = false;
-                }
-            }
-
-            if(t.gameObject.name == "Toggle3")
-            {
-                if((m_values[2] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
-                {
-                    good = false;
-                }
-            }
-
-            if(t.gameObject.name == "Toggle4")
-            {
-                if((m_values[3] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
-                {
-                    good = false;
-                }
-            }
-
-            if(t.gameObject.name == "Toggle5")
-            {
-                if((m_values[4] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
+                if((m_values[toggle_index] % AiMModule003PlayScreen.m_level_numbers[m_current_level] == 0) != t.gameObject.GetComponent<Toggle>().isOn)
                 {
                     good = false;
                 }
